The level editor throws away work without asking. After changing cells, mission toggles, move count or difficulty, one click on Load, New or the back button drops every unsaved change. Load re-fetches the stage, New swaps in an empty one, and back returns to the stage list. Nothing warns the user.

While the stage has unsaved changes, the first click on any of these three should only show a warning in the editor message line. Clicking the same button again, with nothing changed since the warning, should go ahead.

A stage that is untouched, or that matches its last save, should behave exactly as it does today.

Today three buttons replace the stage being edited, and none of them checks anything first. OnClickLoad calls LoadStage directly, and LoadStage destroys the board and resets the inputs before the request goes out. OnClickNew destroys the board and calls GenerateBoard(true). In OnClickEndPlay, the branch for a visible editor hides the panels and destroys the board. Going back to the editor from the stage list always runs through StartEditorGame, which reloads the stage. So leaving by that route loses the edits as well. All editing happens in GameData.currentStageData, so once any of these paths runs, the only copy of the work is gone.

The editor needs a way to tell whether the stage has changed since it was last loaded, created or saved. The obvious approach is to raise a dirty flag in every handler that writes stage data: OnCellClicked, SetMissionData, OnMoveCountChanged, OnColorMaxChanged, OnColorTargetChanged and OnHardChanged. I don't want to do that, for two reasons. First, the editor writes those same inputs itself. GenerateBoard sets inputMove, inputColorMax, the color fields and inputHard. ClearEditor and GenerateBoard(true) switch toggles off, and the comment on isLoadLock already states that setting Toggle.isOn raises the change event. The input fields probably behave the same way. Every such write would mark the stage dirty, and I would have to suppress or undo that in several places. Second, a flag cannot tell when a user puts something back the way it was, such as turning a toggle on and then off again.

Instead I compare content. A private helper builds a snapshot string from JsonUtility.ToJson of currentStageData plus the current inputHard text. Those two are what OnClickSave serializes into the request that the user can actually change; the creator comes from PlayerPrefs and the stage id is fixed. The stage has unsaved changes exactly when its current snapshot differs from the one stored at the last load, new or successful save. With no stage present the helper returns null. That happens between ClearEditor and the load reply, and a null snapshot counts as nothing to lose.

Confirmation works by clicking again. A new helper takes an action name and returns true when that action may go ahead. It allows the action when the snapshot is null, when it equals the saved one, or when the same action was refused last time and the snapshot has not changed since then. Otherwise it records the action and the snapshot, shows "Unsaved Changes - Press Load Again" (or New, or Back) through ShowEditorMessage, and returns false. I compare against the snapshot taken at the refusal so that a warning does not stay armed forever. If the user clicks Load, gets the warning, draws a few more cells and then clicks Load again, they get a fresh warning and the later work is not discarded. Clicking New after a refused Load also warns, because it is a different action. A real modal popup would be friendlier, but this file has only the name popup as a scene object and no generic dialog. The message line plus a second click fits what is already here.

I need to choose carefully when the saved snapshot is recorded. In LoadStage I take it in the reply callback after GenerateBoard(false) returns, not before. GenerateBoard writes the loaded values into the inputs, and their handlers may adjust the data. OnColorMaxChanged, for example, raises a colorMax below 3 up to 3. Taking the snapshot after that means a freshly loaded stage compares as clean. The failure path, which installs an empty Stage, gets its snapshot the same way. OnClickNew takes the snapshot after GenerateBoard(true), so a blank stage has nothing to lose and pressing New twice in a row does not warn.

Saving needs the same care. OnClickSave rewrites mission.type from the toggles and replaces tutorialCells before it builds the request body. I take the snapshot right after the hard field is added, when the data matches what is being sent, and store it in the reply callback only when result_packet.status is 0. A failed save, a null response or the "No Mission" early return all leave the previous saved snapshot in place. Edits made while the save request is in flight change the live snapshot but not the one captured for sending, so they still count as unsaved when the reply arrives.

The play-test path does not change. The last branch of OnClickEndPlay ends the game and calls GenerateBoard(false). It involves no discard and takes no snapshot. Edits made before play-testing therefore still show as unsaved afterwards, as long as the play-test itself does not write back into currentStageData, which it probably does not. Going from the stage list to the main scene is not guarded either. By then the user has already confirmed leaving the editor, or had nothing to lose.

Here is an example under the present lines. I load stage 5, turn on the Castle toggle and click Load. SetMissionData has set the Castle flag, and the click immediately destroys the board, clears the inputs and fetches the stored stage, so the flag is gone. Under the new lines, the snapshot now contains the Castle bit in mission.type and differs from the one taken after loading. The first Load click only shows "Unsaved Changes - Press Load Again". The second click, with nothing touched in between, reloads as before.

A second example. I load stage 5, change the move field from 30 to 25 and then back to 30, and click back. Today the editor returns to the stage list. With the new lines the snapshot again matches the saved one, so the editor also returns immediately with no warning. The same holds right after a successful save, because the saved snapshot has just been set to what was sent.

Clicks with no effect are handled cleanly. OnCellClicked always writes the cell type into cells, and some tool clicks change nothing, such as placing a crystal on a locked cell. Those clicks do not count as edits, because the compared content stays the same. The cost is one JsonUtility.ToJson call per Load or back click and two per New click, plus one after each load reply and one per save, which is negligible for an editor. The snapshot format is used only in memory, so nothing sent to the server or stored changes.

A test should pin down that a freshly loaded stage passes all three checks at once. It should also check that a single cell click makes the first Load, New and back click refuse and show the message, and that the same click repeated goes ahead. Two more cases matter: an edit between the warning and the repeat produces a new warning, and a successful save clears the warning state while a save reply with a non-zero status does not. Finally, a test should confirm that returning from a play-test keeps earlier edits marked as unsaved, and that New followed by Load does not warn.

@@ -66,6 +66,18 @@
 	public InputField inputName;
 
 	public Text txtEditorMessage;
+
+	/// <summary>
+	/// Snapshot of the stage as it was last loaded, created or saved. The stage has unsaved
+	/// changes while its current snapshot differs from this one.
+	/// </summary>
+	string savedSnapshot = null;
+	/// <summary>
+	/// The action last refused because of unsaved changes and the snapshot at that moment.
+	/// Repeating the same action before anything else changes confirms the discard.
+	/// </summary>
+	string pendingDiscard = null;
+	string pendingSnapshot = null;
 
 	/// <summary>
 	/// Registers the singleton and marks the current game screen as the editor before any Start
@@ -240,6 +252,9 @@
 			// Called inside the callback, after currentStageData is assigned, because ClearEditor
 			// set it to null earlier.
 			GenerateBoard (false);
+			// Taken after the inputs are filled in, so whatever was just loaded, or the empty
+			// stage on failure, counts as having no unsaved changes.
+			savedSnapshot = StageSnapshot ();
 
 		}, 10.0f);
 	}
@@ -310,6 +325,35 @@
 		txtEditorMessage.color = Color.white;
 		txtEditorMessage.text = str;
 		txtEditorMessage.DOFade (0, 3.0f);
+	}
+
+	/// <summary>
+	/// Serializes the stage together with the hard value, the parts of a save that the editor can
+	/// change. It is null while no stage is loaded.
+	/// </summary>
+	string StageSnapshot() {
+		if (DGSingleton<GameData>.Instance.currentStageData == null)
+			return null;
+		return JsonUtility.ToJson (DGSingleton<GameData>.Instance.currentStageData) + "|" + inputHard.text;
+	}
+
+	/// <summary>
+	/// Returns true when the named action may throw away the current stage. With unsaved changes
+	/// the first request only shows a warning, and asking for the same action again with nothing
+	/// changed in between goes ahead.
+	/// </summary>
+	bool ConfirmDiscard(string action) {
+		string snapshot = StageSnapshot ();
+		bool confirmed = pendingDiscard == action && pendingSnapshot == snapshot;
+		if (snapshot == null || snapshot == savedSnapshot || confirmed) {
+			pendingDiscard = null;
+			pendingSnapshot = null;
+			return true;
+		}
+		pendingDiscard = action;
+		pendingSnapshot = snapshot;
+		ShowEditorMessage (string.Format ("Unsaved Changes - Press {0} Again", action));
+		return false;
 	}
 
 	/// <summary>
@@ -400,14 +444,17 @@
 
 	/// <summary>
 	/// Goes back one level, based on which panel is visible. From the stage list it leaves for the
-	/// main scene. From the editor it returns to the stage list and destroys the board. From a
-	/// play-test it ends the game and rebuilds the board from currentStageData.
+	/// main scene. From the editor it returns to the stage list and destroys the board, but with
+	/// unsaved changes the first click only warns. From a play-test it ends the game and rebuilds
+	/// the board from currentStageData.
 	/// </summary>
 	public void OnClickEndPlay() {
 		if (uiStage.gameObject.activeSelf) {
 			// back to main
 			DGSingleton<Indicator>.Instance.FadeScene(Define.SCENE_MAIN);
 		} else if (uiEditor.gameObject.activeSelf) {
+			if (!ConfirmDiscard ("Back"))
+				return;
 			uiEditor.gameObject.SetActive (false);
 			uiMenu.gameObject.SetActive (false);
 			uiStage.gameObject.SetActive (true);
@@ -425,11 +472,15 @@
 
 	/// <summary>
 	/// Replaces the current stage with an empty one on a new board. Nothing is sent to the server
-	/// until OnClickSave.
+	/// until OnClickSave. With unsaved changes the first click only warns. The empty stage itself
+	/// counts as having no unsaved changes.
 	/// </summary>
 	public void OnClickNew() {
+		if (!ConfirmDiscard ("New"))
+			return;
 		DestroyBoard ();
 		GenerateBoard (true);
+		savedSnapshot = StageSnapshot ();
 	}
 
 	/// <summary>
@@ -623,6 +674,8 @@
 		body.AddField ("stageData", DGMisc.EncodeBase64(JsonUtility.ToJson (DGSingleton<GameData>.Instance.currentStageData)));
 		body.AddField ("creator", PlayerPrefs.GetString ("EditorName"));
 		body.AddField ("hard", int.Parse(inputHard.text));
+		// Taken now, so edits made while the request is pending still count as unsaved.
+		string sentSnapshot = StageSnapshot ();
 		WWWForm form = new WWWForm();
 		form.AddField ("params", DGCipher.EncryptParam (body.Print (false)));
 		DGSingleton<DGWWW>.Instance.POST (url, form, delegate(WWW response) {
@@ -635,6 +688,7 @@
 				// message, and the indicator is simply hidden.
 				if (json != null && json.HasField("result_packet") && json["result_packet"]["status"].n == 0) {
 					Debug.Log (response.text);
+					savedSnapshot = sentSnapshot;
 					ShowEditorMessage ("Map Saved :)");
 				} else {
 					ShowEditorMessage ("Map Save Failed :(");
@@ -644,6 +698,8 @@
 	}
 
 	public void OnClickLoad() {
+		if (!ConfirmDiscard ("Load"))
+			return;
 		LoadStage ();
 	}
 
